The rules that decide how a login streak behaves are harder to read than they need to be. Whether the streak is finished is written out again in doneLogin although isGetReward already answers it. The check for a lapsed streak sits inside the loading code as nested conditions, mixed with the reset itself. isLoginDone spells out a plain comparison as a branch. Please tidy this so each rule is stated once and loading reads as "restore, then reset if lapsed". Behaviour must stay exactly the same, including the 48 hour limit, saved data and public members.

The class has three small rules: when the streak is complete, when the next login is allowed, and when an unfinished streak has lapsed. None of them is wrong today, but each is stated in a way that costs the reader something. The completion rule exists twice, the lapse rule is buried inside setData, and the login gate takes a branch with two literal returns to express one comparison.

The duplication is the part most likely to cause trouble. isGetReward is m_rewardDay <= m_day, and doneLogin tests m_day < m_rewardDay, which for integers is its exact negation. If someone later changes what counts as complete, they have to notice both places, and missing one would let the counter advance on a streak that already reports its reward. Asking isGetReward == false in doneLogin ties the two together, and it matches how setData already phrases the same question. I keep the body of doneLogin as it stands, since its order of advancing, taking the reserve end time and saving is fine.

In setData, the last block does two jobs: it decides whether the restored streak has lapsed, and it clears the two fields if so. The decision needs a declared DateTime, a combined condition with an out argument, a span and a second nested condition. I want that decision as a private property, isStreakExpired, right after isGetReward, because it depends on it and the two read naturally as a pair. setData then restores the fields and clears them if the property is true. The property only reads, so the mutation stays where the load happens.

I considered going further and moving the clearing into a reset method as well, but there is a single place that clears the streak, so that would add a hop without removing any repetition. Merging everything into one long boolean expression is also possible, yet the out argument makes that awkward to read. Two early returns followed by the comparison keep the order of the present checks: completion first, then parsing, then elapsed time.

Concrete values show that nothing shifts. With day 3 and a next login time 50 hours ago, the present lines find isGetReward false, parse the time, see 48 < 50 and set the day to 0 and the time to an empty string. The new property passes both guards and returns true, and setData does the same clearing. With 30 hours the comparison is false both ways and day 3 survives. With day 7 and 50 hours, isGetReward is true, so the streak is kept before and after.

The edges need the same care. The limit is strict, so exactly 48 hours does not lapse, and I keep the comparison in that form. A time that is empty or does not parse makes TryParse return false, which today skips the reset and in the new property returns false. A next login time in the future gives a negative span and so never lapses. The explicit default value for endTime can go, because the out argument is always assigned before it is read.

For isLoginDone, a remaining value of 120 seconds yields false today, while 0 or -5 yields true. Returning whether the value is <= 0 gives the same three answers. The helper's return type is probably an integer or floating count of seconds, and either compares with 0 in this way for any ordinary number.

Nothing else has to change. User builds this object and feeds it through setData with the stored data, and that call keeps its signature and its effect. The new property is private, so no caller gains or loses anything. Tests worth having would load day 3 with times 50 and 30 hours past, day 7 with 50 hours past, and an unparsable time, then check day and nextLoginTime. They should stay clear of the exact 48 hour mark, because DateTime.Now moves while they run. A further case would call doneLogin at day 7 and expect the day to stay put.

@@ -34,6 +34,21 @@
 		get { return m_rewardDay <= m_day; }
 	}
 
+	// An unfinished streak expires once its next login time is more than 48 hours past: 50 hours
+	// ago expires it, while 30 hours ago keeps it. A time that cannot be parsed never expires.
+	bool isStreakExpired
+	{
+		get
+		{
+			if( isGetReward ) { return false; }
+
+			DateTime endTime;
+			if( DateTime.TryParse( m_nextLoginTime, out endTime ) == false ) { return false; }
+
+			return 48d < ( DateTime.Now - endTime ).TotalHours;
+		}
+	}
+
 	public string nextLoginTime
 	{
 		get { return m_nextLoginTime; }
@@ -47,20 +62,13 @@
 
 	public bool isLoginDone()
 	{
-		var remainSecond = SystemHelper.getRemainSecondFromNow( nextLoginTime );
-
-		if( 0 < remainSecond )
-		{
-			return false;
-		}
-
-		return true;
+		return SystemHelper.getRemainSecondFromNow( nextLoginTime ) <= 0;
 	}
 
 	public void doneLogin()
 	{
 		// The counter stops at the reward day, so further calls neither advance it nor save.
-		if( m_day < m_rewardDay )
+		if( isGetReward == false )
 		{
 			++m_day;
 
@@ -80,17 +88,10 @@
 		m_day = userContinuousLoginBaitData.day;
 		m_nextLoginTime = userContinuousLoginBaitData.nextLoginTime;
 
-		DateTime endTime = default(DateTime);
-		// Only an unfinished streak with a parsable time can be reset. A time 50 hours ago clears
-		// it, while 30 hours ago keeps it.
-		if( isGetReward == false && DateTime.TryParse( m_nextLoginTime, out endTime ) )
+		if( isStreakExpired )
 		{
-			var elapsedSpan = DateTime.Now - endTime;
-			if( 48d < elapsedSpan.TotalHours )
-			{
-				m_day = 0;
-				m_nextLoginTime = string.Empty;
-			}
+			m_day = 0;
+			m_nextLoginTime = string.Empty;
 		}
 	}
 
